The numeric field always cuts extra decimal digits instead of rounding them, so typing 12.345 with two decimals shows 12.34. Some fields, such as prices and totals, need ordinary rounding. Make rounding available as an option and keep truncation as the default.

GetNewText parses the text and clamps it to MinValue and MaxValue. It then multiplies by 10 raised to Decimais, applies Math.Truncate, divides back and formats with "N" plus Decimais. The comment there states the result directly: values are truncated toward zero, not rounded. That suits quantities where you must never show more than was entered. For a monetary value it is surprising, because 12.345 becomes 12.34 with no way to change that. Every use of the behavior, and the CurrencyBehavior subclass, gets the same cut.

I will add an opt-in boolean property, Arredondar, next to BlankIfZero, in the same auto-property style. When it is set, GetNewText uses Math.Round(valor, Decimais, MidpointRounding.AwayFromZero) instead of the multiply-truncate-divide. I pick AwayFromZero on purpose. The default decimal rounding is banker's rounding, which would turn 12.345 into 12.34 and look just like truncation to a user. Using the divisor trick with Math.Round would be redundant, since Math.Round already takes a digit count. The default stays false, so existing uses like `new NumericBehavior { Decimais = 2, MinValue = 0 }` keep truncating exactly as they do now.

Examples with Decimais 2:
- 12.349: 12.34 today, 12.34 with the option off, 12.35 with it on.
- -1.235: -1.23 today, -1.24 with rounding.

The BlankIfZero check still looks at the clamped valor and not at the rounded value. So with rounding on, 0.001 still shows "0.00", and the existing comment about that stays true.

Edge cases:
- Rounding happens after clamping, so a MaxValue with more digits than Decimais can round up past the limit. For example, MaxValue 9.999 shows 10.00. I will accept and document that rather than reclamp.
- Math.Round rejects more than 28 digits. The Math.Pow cast already overflows in that range, so no new failure appears.

Tests should pin down:
- truncation stays the default;
- a midpoint rounds away from zero for both signs;
- BlankIfZero still blanks an exact zero with rounding on.

@@ -55,6 +55,12 @@
         /// <summary>Mostra o campo vazio quando o valor e zero.</summary>
         public bool BlankIfZero { get; set; }
 
+        /// <summary>
+        /// Arredonda o valor nas casas decimais (ponto medio para longe do zero) em vez de truncar.
+        /// O arredondamento ocorre depois de MaxValue/MinValue.
+        /// </summary>
+        public bool Arredondar { get; set; }
+
         public override object BindConverter(object valor, string propertyName)
         {
             object value = base.BindConverter(valor, propertyName);
@@ -182,12 +188,23 @@
                 if (valor < MinValue)
                     valor = MinValue;
 
-                // With Decimais 2 the divisor is 100. Then 12.349 becomes 1234.9, is truncated to
-                // 1234 and gives 12.34; -1.239 gives -1.23. Values are truncated toward zero, not
-                // rounded.
-                decimal divisor = (decimal)Math.Pow(10, Decimais);
-
-                result = (Math.Truncate(valor * divisor) / divisor).ToString(string.Format("N{0}", Decimais));
+                decimal ajustado;
+                if (Arredondar)
+                {
+                    // With Decimais 2, 12.345 gives 12.35 and -1.235 gives -1.24: midpoints are
+                    // rounded away from zero.
+                    ajustado = Math.Round(valor, Decimais, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    // With Decimais 2 the divisor is 100. Then 12.349 becomes 1234.9, is truncated to
+                    // 1234 and gives 12.34; -1.239 gives -1.23. Values are truncated toward zero, not
+                    // rounded.
+                    decimal divisor = (decimal)Math.Pow(10, Decimais);
+                    ajustado = Math.Truncate(valor * divisor) / divisor;
+                }
+
+                result = ajustado.ToString(string.Format("N{0}", Decimais));
 
                 // Compares after clamping, so a value clamped to 0 also shows blank. 0.001 with 2
                 // decimals shows "0.00" because it is not zero.
